The display-frequency rule for a cross-promoted app breaks when the saved last display time lies ahead of the device clock, for example after a wrong date is corrected. The app is then refused until the clock catches up with the saved time and a whole interval has passed, which can take months. A saved time that is a full interval or more ahead should no longer hold the app back, for any of the limited frequencies. A small step back of the clock must not cause an early repeat, and ordinary past display times must behave as they do today.

CanBeDisplayed has three limited frequencies, and each one subtracts lastDisplayTime from DateTime.Now and refuses when the result is below its limit: one day, one hour, or specifiedFrequenctionTime seconds. That works while the saved time is in the past. When it is in the future the difference is negative, and a negative number is below every positive limit, so the answer is always a refusal.

The state does not heal quickly by itself. The time is kept in PlayerPrefs, so restarting the game does not clear it, and WasDisplayed, which would write a fresh time, probably runs only after the app has been shown. The refusal therefore lasts until the clock has passed the saved time by a full interval. A player who briefly has the wrong date, sees the promotion, and then corrects the date can lose that app for as long as the error was large.

Take once_per_day with the clock at 1 March and a saved time of 1 September in the same year. The present lines get roughly -184 for TotalDays, find it less than 1, and refuse; they keep refusing until 2 September. With the new rule the distance is 184 days, which is not less than one day, so the app can be displayed, and the next call to WasDisplayed replaces the bad time with a sensible one.

The simplest cure would be to allow display whenever the difference is negative, but that is too generous. The clock also steps back by an hour at the end of daylight saving time, and by a few hours when a player travels west. With a once-per-day limit, such a step would let the promotion appear again minutes after it was last shown. So I compare the size of the gap, not its sign: a saved time less than one interval ahead still counts as recent, and one that is further ahead is ignored. The cost is that a small step back can stretch the wait to just under two intervals by the clock, which is bounded and harmless.

The hourly case shows both sides. With the clock at 10:00 and a saved time of 10:30, the present lines get -0.5 hours and refuse, and the new rule gets half an hour and refuses too. With a saved time of 12:00, the present lines get -2 hours and refuse until 13:00, while the new rule sees two hours, which is not less than one, and allows display. That last case can mean one early repeat if the clock really did move two hours just after a display. I accept it, because the saved time gives no way to tell that apart from a corrected clock.

The same rule is needed for all three frequencies, so I put it in one private helper, WasDisplayedWithin, that takes the interval as a TimeSpan. Each branch keeps its own condition and its return false, and passes one day, one hour or the specified number of seconds. For a saved time in the past the comparison is the same strict one as before, so a gap of exactly one interval is still allowed. Another route would be to rewrite the stored time when it is found to be in the future, but a question like CanBeDisplayed should not write to PlayerPrefs.

The specified interval deserves a separate look, since PMCrossPromoCampaign fills specifiedFrequenctionTime from a negated number. If it is zero or negative, the present comparison still refuses when the saved time is far enough ahead. A gap size is never below zero, so under the new rule such an interval never limits anything, which is the sensible reading. The key and the date format in PlayerPrefs do not need to change.

A test should store a time relative to now, call RefreshLastDisplayTime, and check CanBeDisplayed for each limited frequency. A saved time half an interval ahead must be refused, and one two intervals ahead must be allowed. The mirror cases in the past, half an interval and two intervals ago, should pin down the existing behaviour. Those margins keep the test stable even though it reads the real clock, apart from very short specified intervals, where a longer value such as 600 seconds is safer.

@@ -4,7 +4,8 @@
  * the first whose running sum reaches r, or the first item if none does. CanBeDisplayed compares
  * the current time with the last display time, which is saved in PlayerPrefs under "PMCP_" + appId
  * + "_" + priority. WasDisplayed writes that time, and setting Priority reloads it because the key
- * depends on it.
+ * depends on it. A saved time that lies a full interval or more ahead of the clock, as after a wrong
+ * date is corrected, does not limit display.
  */
 using System.Collections.Generic;
 using System;
@@ -219,32 +220,47 @@
 		// allowed; frequencies not checked here are never limited.
 		if(this.frequency == PMCrossPromoFrequention.once_per_day)
 		{
-			TimeSpan timeDifference = DateTime.Now - lastDisplayTime;
-			if(timeDifference.TotalDays < 1)
+			if(WasDisplayedWithin(TimeSpan.FromDays(1)))
 			{
 				return false;
 			}
 		}
 		else if(this.frequency == PMCrossPromoFrequention.once_per_hour)
 		{
-			TimeSpan timeDifference = DateTime.Now - lastDisplayTime;
-			// A display 30 minutes ago gives 0.5 hours, so it is refused.
-			if(timeDifference.TotalHours < 1)
+			// A saved time 30 minutes ago or 30 minutes ahead is refused, one 2 hours ahead is not.
+			if(WasDisplayedWithin(TimeSpan.FromHours(1)))
 			{
 				return false;
 			}
 		}
 		else if (this.frequency == PMCrossPromoFrequention.once_per_specified_time)
 		{
-			TimeSpan timeDifference = DateTime.Now - lastDisplayTime;
-			// Counts in seconds, so the default of 1 blocks only a repeat within one second.
-			if(timeDifference.TotalSeconds < specifiedFrequenctionTime)
+			// Counts in seconds, so the default of 1 blocks only a repeat within one second, and
+			// 0 or less never blocks.
+			if(WasDisplayedWithin(TimeSpan.FromSeconds(specifiedFrequenctionTime)))
 			{
 				return false;
 			}
 		}
 
 		return true;
+	}
+
+	private bool WasDisplayedWithin(TimeSpan interval)
+	{
+		TimeSpan timeDifference = DateTime.Now - lastDisplayTime;
+
+		// The saved time is local, so it can lie ahead of the clock after a time zone change, the
+		// end of daylight saving time or a corrected date; the gap is then negative.
+		if(timeDifference < TimeSpan.Zero)
+		{
+			// Less than one interval ahead still counts as recent, so a small step back brings no
+			// early repeat. Further ahead the saved time is not trusted, because waiting for the
+			// clock to reach it could block the app for months.
+			timeDifference = timeDifference.Negate();
+		}
+
+		return timeDifference < interval;
 	}
 
 	public bool IsAnyBanner()
